The only way to get a removed preinstalled avatar file back into the scene's avatar settings is to reset the component. Resetting throws away every avatar file the user has added, and it also appends another dummy avatar. Please offer a command in the component's context menu that puts back only the preinstalled avatar files missing from the list. Existing entries and their order, and the dummy avatars, must stay untouched. The command should be undoable, be unavailable when there is nothing to restore, and never insert an empty entry. Reset itself should keep behaving as it does now.

Today the preinstalled avatar files enter the list in one place only, the reset path. There the code appends a freshly built dummy avatar to _dummyAvatars and then assigns a brand-new List<AvatarFile> to _avatarFiles. That suits a component that has just been added. It is a poor fit for a scene someone has already worked on, because the assignment discards whatever the list held before.

So a user who deletes one preinstalled file and later wants it back has a bad trade. Suppose the list holds the user's own file followed by the file behind INITIAL_AVATAR_NAME1. Resetting yields only the preinstalled set: the user's own file is gone, and the dummy list is one entry longer. With the new command, the same list keeps both entries in their places, and the file behind INITIAL_AVATAR_NAME2 is appended after them, along with any other preinstalled file that is absent.

I considered making the reset path merge instead of replace, but reset is expected to return a component to its starting state, and the present replacement does that for avatar files. Changing it would surprise people who rely on it. A separate context-menu entry leaves that meaning alone and makes the gentler operation an explicit choice. The reset code still appends its dummy and still assigns a complete new list; the only difference is that the list comes from a helper that both operations share, so the set of preinstalled files cannot drift between them.

Finding what is missing is a filter over that shared list: keep a file if it loaded and _avatarFiles does not already contain it. Comparing the assets themselves is better than comparing file names, since the list holds asset references and an entry pointing at the same asset is exactly what counts as present. If a preinstalled file is already in the list twice, it is simply not missing, and the command does not tidy up the duplicate.

The null case needs care. The existing comment says that LoadAssetAtPath returns null when no asset sits at the path and that the null becomes the list entry. I keep that for reset, since nobody is asking for it to change, but an additive command must not behave that way: a null can never be usefully restored, and each run could add another. With INITIAL_AVATAR_NAME1 absent from the project, reset still produces a null in that position, while the command skips it. The comment has to spell out this difference, otherwise it reads as though every use of the names stores the null.

I leave dummy avatars out deliberately. A dummy is a new DummyAvatar object wrapped around a TextAsset, so asking whether the list already contains it would depend on how that type exposes or compares its asset, which would still have to be checked. Avatar files are plain asset references, and they are also the entries that a reset destroys, so they are where the command is needed.

For the editor side, I record the component with Undo before appending, so one undo step returns the list to its earlier contents. The validation counterpart uses the same search and disables the menu entry when the result is empty. That covers both a complete list and one whose only absent files cannot be loaded. It does mean the assets are looked up when the menu opens, which is acceptable for a short fixed set. Appending in place also keeps the same list object, and DalnevikCloudSetting forwards its avatars to this component, so it should pick up the restored files with no work of its own.

A test should start with a custom file plus one preinstalled file, run the command, and check that the first two entries are unchanged, that the absent files follow in their usual order, and that the dummy list has the same length. Running it again should add nothing. Further cases worth pinning down are an unloadable asset producing no null entry, undo restoring the previous list, and reset still replacing the avatar files.

@@ -4,7 +4,8 @@
  * the JSON export reads. A further list of avatar blocks stays in Unity's serialized data, but its
  * property is marked JsonIgnore, so it never reaches JSON. When the editor adds or resets the
  * component, Reset fills the lists with preinstalled assets loaded by path, and
- * SetLatestJsonableValue has nothing to update.
+ * SetLatestJsonableValue has nothing to update. A context menu command puts back preinstalled
+ * avatar files that are missing from the list, without touching the other entries.
  */
 #region
 
@@ -44,9 +45,9 @@
         List<AvatarBlock> _avatars = new List<AvatarBlock>();
 
         /// <summary>
-        /// Reset joins these file names to the folder paths from Core.PathManager. If no asset sits
-        /// at the resulting path, LoadAssetAtPath returns null and that null becomes the list
-        /// entry.
+        /// These file names are joined to the folder paths from Core.PathManager. If no asset sits
+        /// at the resulting path, LoadAssetAtPath returns null. Reset stores that null as the list
+        /// entry, while AddMissingInitialAvatars skips it.
         /// </summary>
         static readonly string INITIAL_DUMMY_AVATAR_NAME  = "dummy_human_02.heo";
         static readonly string INITIAL_AVATAR_NAME1 = "Vketchan_v1.6_MToon_blendshape.asset";
@@ -80,6 +81,29 @@
             set => _avatars = value;
         }
 
+        /// <summary>
+        /// Appends the preinstalled avatar files that are not in the list. Unlike Reset, it keeps
+        /// the existing entries and does not touch the dummy avatars.
+        /// </summary>
+        [ContextMenu("Add Missing Initial Avatars")]
+        void AddMissingInitialAvatars()
+        {
+            var missingFiles = FindMissingInitialAvatarFiles();
+            Undo.RecordObject(this, "Add Missing Initial Avatars");
+            _avatarFiles.AddRange(missingFiles);
+        }
+
+        [ContextMenu("Add Missing Initial Avatars", true)]
+        bool CanAddMissingInitialAvatars()
+        {
+            return FindMissingInitialAvatarFiles().Count > 0;
+        }
+
+        List<AvatarFile> FindMissingInitialAvatarFiles()
+        {
+            return LoadInitialAvatarFiles().FindAll(file => file != null && !_avatarFiles.Contains(file));
+        }
+
 #region IJsonable
 
         public void SetLatestJsonableValue(bool isUpload) { }
@@ -94,7 +118,16 @@
             //初期アバターとダミーアバターが、設置済みのものを指すように設定する.
             var dummyAvatar1Phoxel = new DummyAvatar(AssetDatabase.LoadAssetAtPath<TextAsset>(Path.Combine(Core.PathManager.GetDummyAvatarFolderPath,INITIAL_DUMMY_AVATAR_NAME)));
             _dummyAvatars.Add(dummyAvatar1Phoxel);
-            _avatarFiles = new List<AvatarFile>
+            _avatarFiles = LoadInitialAvatarFiles();
+        }
+
+        /// <summary>
+        /// Loads the preinstalled avatar files in their initial order. An entry is null if its
+        /// asset could not be loaded.
+        /// </summary>
+        static List<AvatarFile> LoadInitialAvatarFiles()
+        {
+            return new List<AvatarFile>
             {
                 AssetDatabase.LoadAssetAtPath<AvatarFile>(Path.Combine(Core.PathManager.GetAvatarFileFolderPath, INITIAL_AVATAR_NAME1)),
                 AssetDatabase.LoadAssetAtPath<AvatarFile>(Path.Combine(Core.PathManager.GetAvatarFileFolderPath, INITIAL_AVATAR_NAME2)),
